Designers can get the minimum side reinforcing plate length for a T-, Y- or X-connection, but not the reverse. When a plate length is already fixed, they should be able to get the largest branch depth it suits at a given angle, with the calculation logged.

The calculation today runs in one direction only. Calc takes a branch depth and an angle and returns 1.5 * d_i / SinDeg(theta_i). For a depth of 100 that is about 300 at 30° and 150 at 90°. Someone who starts from an available plate and wants to know which branches it can serve has to rearrange the formula by hand or try depths until the length fits, and the log then shows the trial rather than the question being asked.

The relation is linear in the depth, so it inverts directly to L_wi * SinDeg(theta_i) / 1.5, and no search over Calc is needed. I give it its own name, CalcMaxDepth, because another overload of Calc with two doubles would clash with the existing signature. I leave out a times factor: the answer is a limit on the depth, and a multiplier on it could easily be mistaken for one on the length. The existing Calc stays as it is, so present callers get the same values and the same log text.

The new result needs its own log text, since the unknown is now d_i and L_wi is an input. I follow the existing layout: lengths are formatted as Length3, the angle without a unit type, with the same "[3]" reference and priority, because it is the same rule rearranged. The 1.5 then appears both in the template and in the arithmetic, so a comment ties the two together.

A length of 300 at 30° gives 300 * 0.5 / 1.5, about 100, which is the depth Calc turns into 300. A length of 200 at 90° gives about 133.3. At an angle of zero the sine is zero and the answer is a depth of 0, which agrees with the required length growing without bound there. A test should pin these values and also feed the result back through Calc to recover the plate length, using a small tolerance because of floating-point rounding.

@@ -41,6 +41,22 @@
         } //---WriteToLog
 
 
+        /// <summary>Writes the largest branch depth to a log-file. </summary>
+        private static void WriteToLogMaxDepth(double L_wi, double theta_i, double Result)
+        {
+            // The 1.5 is template text and must match CalcMaxDepth.
+            AddEquationToLog("{6} = {7}*SinDeg({8})/1.5 = {9}*SinDeg({10})/1.5 = {5}{11}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureTubular.DisplayName(NomenclatureTubular.enumSymbol.d_i),
+                    NomenclatureTubular.DisplayName(NomenclatureTubular.enumSymbol.L_wi),
+                    NomenclatureTubular.DisplayName(NomenclatureTubular.enumSymbol.theta_i),
+                    (L_wi).ToSmartString(DataType.Length3, "{2}[", "]{2}"),
+                    (theta_i).ToSmartString(DataType.none),
+                    (Result).ToSmartString(DataType.Length3, "{2}[", "]{2}")
+                }, "[3]", EQuationPriority.High);
+        } //---WriteToLogMaxDepth
+
+
 
         /// <summary>Calculates the minimum length of a side reinforcing plate for a T-, Y- or X-connection. </summary>
         /// <param name="TimesFactor"> Factor ...</param>
@@ -75,6 +91,18 @@
             return Result;
         } //---Calc
 
+
+        /// <summary>Calculates the largest branch depth that a side reinforcing plate of a given length suits. </summary>
+        /// <param name="L_wi"> Length of the reinforcing plate </param>
+        /// <param name="theta_i"> Angle of the branch member in degrees </param>
+        /// <returns>Largest depth of the branch member. </returns>
+        public static double CalcMaxDepth(double L_wi, double theta_i)
+        {
+            double Result = L_wi * MathExtensions.MathEx.SinDeg(theta_i) / 1.5;
+            if (IsLogginActive()) WriteToLogMaxDepth(L_wi, theta_i, Result);
+            return Result;
+        } //---CalcMaxDepth
+
     } //---EqReinfPlateMinLengthTYX_side
 
 } //---NS: ASConnectionDesign.AS4100_1998.Equations
